A profile copied from another comes out with no challenge data at all, and loading a save that lacks challenge data leaves the previous run's data in place. A save holding null there loads as null. A copy should carry its own independent challenge data, and a load without any should end up empty, so challenge progress is neither lost nor leaked between runs.

The copy constructor finishes with isInRoom and usedPotionList and never assigns challengeData, so the field on a copied ProfileHolder stays null, whatever the source holds. SetProfile has the opposite fault: it assigns challengeData only when the key is present, so a save without it leaves the old dictionary standing. When the key is present but holds null, the as-cast passes that null straight into the field. The comment on SetProfile even records the exception: optional tables are reset to empty, except this one. These are one problem, because challenge state does not follow the profile it belongs to.

Take a source whose challengeData is { "wave": 3, "rewards": [1, 2] }, with rewards as a List<object>. Today its copy has challengeData equal to null, and reading "wave" from it throws. Afterwards the copy holds wave 3 and its own two-element rewards list, so appending to that list leaves the source at two. For loading, take a holder that already contains { "wave": 3 } and a profile with no "challengeData" key. Today wave 3 survives the load; afterwards the dictionary is empty.

A plain new Dictionary over the source would be shorter, as usedPotionList does with its list. That is enough for strings, but challengeData maps to object, so a nested dictionary or list would still be shared and a change in one holder would show in the other. I therefore copy Dictionary<string, object> and List<object> recursively, the two container shapes SetProfile's comments already name for deserialized data. Anything else, such as a number, a string or a typed collection like List<int>, is passed through by reference. Typed collections placed there at runtime would remain shared; whether any code does that still has to be checked, and I prefer stating the limit in the comment to guessing at more types.

On the loading side I cast into a local first and fall back to an empty dictionary. That one fallback covers a missing key, a stored null and a value of the wrong type, and it matches the way the chest table just below replaces whatever the object held before. The copy constructor uses the same fallback, since the field is public and a source may still carry null. The key name and the shape of the saved data do not change, so existing saves stay readable, and the SetProfile comment has to lose its exception.

The offline data code calls SetProfile on a freshly constructed holder, so the reset should make no difference there when the key is absent. Code that treats a null challengeData on a copy as meaning "no challenge" would notice the change, and that is worth checking. Tests should pin down that a copy has equal contents, that editing a nested list in the copy leaves the source alone, that a null source copies to an empty dictionary, and that loading with the key missing or null clears earlier data while a populated key still loads its values.

@@ -100,6 +100,39 @@
             }
             isInRoom = profile_copy.isInRoom;
             usedPotionList = new List<string>(profile_copy.usedPotionList);
+            challengeData = CopyChallengeValue(profile_copy.challengeData) as Dictionary<string, object>
+                ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Copies Dictionary&lt;string, object&gt; and List&lt;object&gt; at every level; any other
+        /// value, typed collections included, is returned as it is.
+        /// </summary>
+        private static object CopyChallengeValue(object value)
+        {
+            Dictionary<string, object> value_dict = value as Dictionary<string, object>;
+            if (value_dict != null)
+            {
+                Dictionary<string, object> dict_copy = new Dictionary<string, object>();
+                foreach (var key in value_dict.Keys)
+                {
+                    dict_copy.Add(key, CopyChallengeValue(value_dict[key]));
+                }
+                return dict_copy;
+            }
+
+            List<object> value_list = value as List<object>;
+            if (value_list != null)
+            {
+                List<object> list_copy = new List<object>();
+                foreach (var item in value_list)
+                {
+                    list_copy.Add(CopyChallengeValue(item));
+                }
+                return list_copy;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -193,7 +226,7 @@
         /// holds typed collections such as List&lt;int&gt; and Dictionary&lt;string, bool&gt;,
         /// which these as-casts would turn into null. The keys read without a ContainsKey check are
         /// required and throw when missing. Optional tables missing from the data are reset to
-        /// empty, except challengeData, which keeps its current value.
+        /// empty, and so is challengeData when it was saved as null.
         /// </summary>
         public void SetProfile(object data_obj)
         {
@@ -213,10 +246,13 @@
             isStartChallenge = System.Convert.ToBoolean(profile_dict["isStartChallenge"]);
             isInRoom = System.Convert.ToBoolean(profile_dict["isInRoom"]);
 
+            Dictionary<string, object> challenge_info_dict = null;
             if (profile_dict.ContainsKey("challengeData"))
             {
-                challengeData = profile_dict["challengeData"] as Dictionary<string, object>;
-            }
+                challenge_info_dict = profile_dict["challengeData"] as Dictionary<string, object>;
+            }
+            // Data left from an earlier run must not survive a load that brings none.
+            challengeData = challenge_info_dict ?? new Dictionary<string, object>();
 
             // Tables are rebuilt into fresh dictionaries, replacing whatever this object held
             // before.
